The virtual channel allow list can be converted from its registry text to JSON and on to a collection, but not back. Anyone who changes the entries must rebuild the stored text by hand and can easily mangle the disabled marker. Provide the return conversions, so that both forms survive a round trip. Blank entries should be left out of the registry text, and an entry containing a NUL should be refused.

The conversions here run in one direction only. RegistryToJson splits a NUL-separated string, drops empty pieces and serializes the rest, while JsonToTyped takes that JSON to a collection. The marker "=disabled=" is a special case: RegistryToJson hands it back as it is, not wrapped in an array. A caller who holds a changed collection has nothing here to turn it into JSON or registry text, and the obvious shortcut is wrong. Serializing a collection that holds only the marker gives ["=disabled="], whereas the JSON form that RegistryToJson produces for the disabled state is the bare text =disabled=.

I add TypedToJson and JsonToRegistry as the mirror images of the two existing methods, and leave those two alone. Both need to know whether a collection is the disabled form, so that question goes into one small private helper: exactly one entry, equal to the DisabledValue metadata. Validators applies the same test to its entries, so the meaning is already settled in the program. JsonToRegistry goes through JsonToTyped instead of parsing the JSON itself, which keeps the reading rules in one place. As a side effect, the array ["=disabled="] also comes out as the bare marker, which is the reading I want.

For the registry text I write each entry followed by a NUL and then one closing NUL. Today RegistryToJson turns "A\0B\0\0" into ["A","B"], and there is no way back; with the new method ["A","B"] gives "A\0B\0\0" again. A plain join on NUL would be shorter, but it leaves off the ending, and ["A","","B"] would become "A\0\0B", where a reader that takes a double NUL as the end of the list stops after A. Skipping empty entries gives "A\0B\0\0" for that input, and it matches RegistryToJson, which discards empty pieces anyway.

An entry that itself contains a NUL is worse, because it would quietly come back as two entries, and in an allow list that changes what is allowed. I refuse it with an InvalidOperationException carrying the WhiteList_Invalid text, which already exists for bad lists. An empty array yields a single NUL, which RegistryToJson reads as []. A null collection passed to TypedToJson fails with a NullReferenceException, in line with how RegistryToJson treats a null argument. Blank JSON should probably behave like an empty array, since JsonToTyped decides that, but a test should confirm it.

Tests should pin the round trips: "A\0B\0\0" through RegistryToJson and JsonToRegistry, and the marker through all four conversions without gaining brackets or a trailing NUL. They should also cover a list where the marker stands beside another entry, which must be encoded as an ordinary list, along with the skipped empty entry and the refused NUL. The header comment describes the conversions, so it has to mention the new pair. Existing callers are not affected, because neither present method changes.

@@ -2,7 +2,8 @@
  * Represents an allow-list setting made of text entries plus a State, where the literal
  * "=disabled=" marks the disabled form. RegistryToJson turns a NUL-separated string into a JSON
  * array, and JsonToTyped turns that JSON back into a collection; the disabled marker passes
- * through both unchanged. FormatValue and LocalizedValue swap the marker for localized text, and
+ * through both unchanged. TypedToJson and JsonToRegistry convert in the opposite direction and
+ * keep the marker intact too. FormatValue and LocalizedValue swap it for localized text, and
  * both Validate methods delegate the entry check to Validators.IsVcWhiteListValid.
  */
 using System;
@@ -48,6 +49,40 @@
 			// Splits on NUL and drops empty pieces, so "A\0B\0\0" becomes ["A","B"]; a null
 			// argument throws NullReferenceException.
 			return encoded == metadata["DisabledValue"] ? encoded : Newtonsoft.Json.JsonConvert.SerializeObject(encoded.Split(new[] { "\0" }, StringSplitOptions.RemoveEmptyEntries));
+		}
+		public static string TypedToJson(Collection<string> values)
+		{
+			// The disabled form goes back as the bare marker, not as a one-item JSON array.
+			return IsDisabledForm(values) ? values[0] : Newtonsoft.Json.JsonConvert.SerializeObject(values);
+		}
+		public static string JsonToRegistry(string json)
+		{
+			var values = JsonToTyped(json);
+			if (IsDisabledForm(values))
+			{
+				return values[0];
+			}
+			var encoded = new System.Text.StringBuilder();
+			foreach (var value in values)
+			{
+				// An empty entry would read as the end of the list; RegistryToJson drops it as well.
+				if (string.IsNullOrEmpty(value))
+				{
+					continue;
+				}
+				// An embedded NUL would turn one entry into two when read back.
+				if (value.IndexOf('\0') >= 0)
+				{
+					throw new InvalidOperationException(VirtualChannelResources.WhiteList_Invalid);
+				}
+				encoded.Append(value).Append('\0');
+			}
+			// A closing NUL ends the list, so ["A","B"] becomes "A\0B\0\0".
+			return encoded.Append('\0').ToString();
+		}
+		private static bool IsDisabledForm(Collection<string> values)
+		{
+			return values.Count == 1 && values[0] == ReadMetadata()["DisabledValue"];
 		}
 		public VirtualChannelWhiteList(System.Collections.ObjectModel.Collection<string> initialValues)
 		{
